The button-layout UI can ask whether one button exists on a controller type, but it cannot ask which buttons a type has. To draw a full layout it has to try every GamepadButton value one at a time. The existence check also counts buttons that have no UI resource, while the icon query shows "UriBtnUnknown" for those same buttons. I want a way to list a controller type's buttons. I also want both the list and the existence check to be able to count only buttons that carry a UI resource, so the UI can skip placeholders.

Today the registry answers three per-button questions: an icon resource name, a friendly name and whether a button exists. All three take a single GamepadButton. Each one looks the type up with TryGetValue, tries the entry as a SupportedGamepad, then as a SupportedPeripheralWithGamepadButtons, and falls back when neither cast works. There is no question that works at the level of the whole controller. A caller that wants to lay out every button of a type has to loop over every GamepadButton value and call IsGamepadButtonExist for each one. That is clumsy, and it also hides which buttons are actually in the map.

The second gap is one the existing summary of IsGamepadButtonExist already admits. The check only calls ContainsKey, so a button in the map without UiRes counts as existing, while GetAnnotationDrawingResourceNameForGamepadButton returns "UriBtnUnknown" for it on the gamepad branch. Take a SupportedGamepad entry whose map has a button whose UiRes is null. IsGamepadButtonExist returns true for it, and the icon query returns "UriBtnUnknown". A UI that draws only existing buttons would draw a placeholder. I want callers to be able to ask the stricter question.

I plan to give IsGamepadButtonExist an optional requireUiRes parameter that defaults to false, and to add a public GetGamepadButtons(controllerType, requireUiRes = false) that returns a List<GamepadButton>. Because the parameter is optional and defaults to the current behaviour, every existing call keeps compiling and returning what it returns now. I could have added a separate strict-existence method instead. One flag shared by the list and the check is better, because the invariant I care about is then simple: for the same type and the same flag, every button in the list passes IsGamepadButtonExist.

That invariant decides how ControllerType_None is handled. The two name queries redirect a None gamepad entry to the XBOX360 entry, and the existence check does not. The list must follow the existence check, not the name queries, or the invariant breaks. So GetGamepadButtons(ControllerType_None) lists the None entry's own map, the same map that IsGamepadButtonExist reads for None. The one place this differs from the icon query is that None request: with requireUiRes set, the list and the check still read None's own map, while the icon query answers from XBOX360. I am writing that into the summaries so nobody assumes the redirect applies.

For the strict test on the gamepad branch I use Buttons?.GetValueOrDefault(gamepadButton)?.UiRes != null, the same null-conditional chain the name queries already use. A null map and a missing button therefore both give false, just as the non-strict ContainsKey compared to true does today. On the peripheral branch, Buttons is still assumed non-null, as in all three existing queries. For the strict test I read the button with TryGetValue and null-check UiRes, rather than dereferencing it the way the icon query does. So a peripheral button without UiRes counts as missing instead of throwing.

The list enumerates the map's key/value pairs with the System.Linq that is already imported. It keeps a pair when requireUiRes is off or when the value's UiRes is non-null, and projects the keys into a fresh list. Each call returns a new list, so a caller that changes it cannot disturb the registry. A SupportedGamepad entry with a null Buttons map gives an empty list. So do an absent type and an entry of any other kind, which mirrors the false fallback of the existence check. I do not sort: the order is whatever the map enumerates, and the summary says that rather than promising declaration order.

Some concrete cases show the effect. Under the present lines, a type missing from the dictionary makes IsGamepadButtonExist return false, and there is no way to ask for its buttons. Under the new lines the same type gives false for both flag values and an empty list. For the SupportedGamepad entry with a UiRes-less button, the present check returns true with no way to ask otherwise. The new check returns true with requireUiRes false and false with it true, and that button appears in GetGamepadButtons only when the flag is off.

The comments have to follow. The file header says the class answers "three button queries" and that only the existence check skips the None redirect, so I am listing the new query there and saying that it also skips the redirect. The class summary says "The three lookups" fall back to "UriBtnUnknown", null or false, so it now needs to cover an empty list as well. The summary of IsGamepadButtonExist must describe the flag, and its old sentence that a button without UiRes always counts as existing stays true only for the default.

I am not touching the dictionary build, Init or the two name queries, and I am not folding the shared lookup into a helper. That would change code paths the task does not ask about. Callers that read SupportedControllers directly or map service codes through it see nothing different.

Tests should pin down four things. First, for several types and both flag values, every element of GetGamepadButtons passes IsGamepadButtonExist and no other GamepadButton value does. Second, an absent type gives an empty list and false. Third, with requireUiRes set, each listed button gets a non-"UriBtnUnknown" icon for every type except ControllerType_None. Fourth, a call without the new argument returns exactly what the two-argument call returned before.

@@ -1,11 +1,12 @@
 /*
- * Builds one dictionary from ControllerType to a controller description and answers three button
- * queries against it: icon resource name, friendly name, and whether the button exists. Each query
- * looks the type up, branches on whether the entry is a SupportedGamepad or a
- * SupportedPeripheralWithGamepadButtons, and reads that entry's Buttons map. Any other entry kind,
- * or an absent type, takes the fallback. The two name queries first redirect a ControllerType_None
- * gamepad entry to the XBOX360 entry; the existence check does not. The dictionary is filled at
- * type initialization and can be rebuilt with Init.
+ * Builds one dictionary from ControllerType to a controller description and answers button
+ * queries against it: icon resource name, friendly name, whether the button exists, and which
+ * buttons a type has. Each query looks the type up, branches on whether the entry is a
+ * SupportedGamepad or a SupportedPeripheralWithGamepadButtons, and reads that entry's Buttons map.
+ * Any other entry kind, or an absent type, takes the fallback. The two name queries first redirect
+ * a ControllerType_None gamepad entry to the XBOX360 entry; the existence check and the button list
+ * do not. The existence check and the button list can optionally count only buttons with a UiRes.
+ * The dictionary is filled at type initialization and can be rebuilt with Init.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 namespace fenraLix.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Central registry keyed by ControllerType. The three lookups return a fallback
-    /// ("UriBtnUnknown", null or false) instead of throwing when the type is absent or has no
-    /// gamepad buttons, or the button has no UI resource.
+    /// Central registry keyed by ControllerType. The lookups return a fallback
+    /// ("UriBtnUnknown", null, false or an empty list) instead of throwing when the type is absent
+    /// or has no gamepad buttons, or the button has no UI resource.
     /// </summary>
     public static class ControllersHelper
     {
@@ -277,12 +278,12 @@
         }
 
         /// <summary>
-        /// Reports whether the type's Buttons map has the button, without looking at UiRes. A
-        /// button without UiRes therefore counts as existing, even though the icon query returns
-        /// "UriBtnUnknown" for it. With no None redirect, ControllerType_None checks its own
-        /// entry's map.
-        /// </summary>
-        public static bool IsGamepadButtonExist(GamepadButton gamepadButton, ControllerType controllerType)
+        /// Reports whether the type's Buttons map has the button. By default UiRes is not looked
+        /// at, so a button without UiRes counts as existing, even though the icon query returns
+        /// "UriBtnUnknown" for it. With requireUiRes set, such a button counts as missing. With no
+        /// None redirect, ControllerType_None checks its own entry's map.
+        /// </summary>
+        public static bool IsGamepadButtonExist(GamepadButton gamepadButton, ControllerType controllerType, bool requireUiRes = false)
         {
             SupportedControllers.TryGetValue(controllerType, out var raw);
             var supportedController = raw as SupportedGamepad;
@@ -290,12 +291,61 @@
             {
                 // Comparing to true turns a null map into false. Example: a SupportedGamepad entry
                 // whose Buttons is null returns false for every button.
-                return supportedController.Buttons?.ContainsKey(gamepadButton) == true;
+                if (!requireUiRes)
+                {
+                    return supportedController.Buttons?.ContainsKey(gamepadButton) == true;
+                }
+                // A null map, a missing button and a button without UiRes all give false.
+                return supportedController.Buttons?.GetValueOrDefault(gamepadButton)?.UiRes != null;
             }
             var supportedPeripheralWithGamepadButtonsController = raw as SupportedPeripheralWithGamepadButtons;
             // False for an absent type or any other entry kind. Peripheral entries are assumed to
             // have a non-null Buttons map.
-            return supportedPeripheralWithGamepadButtonsController != null && supportedPeripheralWithGamepadButtonsController.Buttons.ContainsKey(gamepadButton);
+            if (supportedPeripheralWithGamepadButtonsController == null)
+            {
+                return false;
+            }
+            if (!requireUiRes)
+            {
+                return supportedPeripheralWithGamepadButtonsController.Buttons.ContainsKey(gamepadButton);
+            }
+            supportedPeripheralWithGamepadButtonsController.Buttons.TryGetValue(gamepadButton, out var supportedControllerButton);
+            return supportedControllerButton?.UiRes != null;
+        }
+
+        /// <summary>
+        /// Lists the buttons in the type's Buttons map, in the map's enumeration order, as a new
+        /// list. With requireUiRes set, only buttons with a UiRes are listed. Like the existence
+        /// check, there is no None redirect, so every listed button passes IsGamepadButtonExist
+        /// with the same requireUiRes. An absent type, another entry kind or a null gamepad
+        /// Buttons map gives an empty list.
+        /// </summary>
+        public static List<GamepadButton> GetGamepadButtons(ControllerType controllerType, bool requireUiRes = false)
+        {
+            SupportedControllers.TryGetValue(controllerType, out var raw);
+            var supportedController = raw as SupportedGamepad;
+            if (supportedController != null)
+            {
+                if (supportedController.Buttons == null)
+                {
+                    return new List<GamepadButton>();
+                }
+                return supportedController.Buttons
+                    .Where(pair => !requireUiRes || pair.Value?.UiRes != null)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+            var supportedPeripheralWithGamepadButtonsController = raw as SupportedPeripheralWithGamepadButtons;
+            if (supportedPeripheralWithGamepadButtonsController != null)
+            {
+                // Buttons is assumed non-null, as in the other queries.
+                return supportedPeripheralWithGamepadButtonsController.Buttons
+                    .Where(pair => !requireUiRes || pair.Value?.UiRes != null)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+
+            return new List<GamepadButton>();
         }
     }
 }
